In list mode every app card is fixed at 320 pixels wide and nothing can change that. On wide windows this leaves narrow cards with long names cut off, and on narrow windows there is no way to fit more columns. The grid control should let the hosting window choose the list card width. The default must stay the current 320, and values that are too small, too large or not a number must not break the layout. A change made while list mode is showing should take effect at once, without switching modes.

Today the card width in list mode comes from a private constant, `ListCardWidth`, set to 320. It is used in two places. One is the cached `ListRowStyle`, where a `WidthProperty` setter on top of the theme's "ListRowStyle" makes every row 320 wide, so the WrapPanel lays the rows out in equal columns. The other is `ApplyViewMode`, which sets the name column to the same width in list mode so the single visible cell fills the card. Because the value is a compile-time constant and the style is built only once, the host has no way to pick a different width.

I want a public `ListCardWidth` property on the control in place of the constant, backed by a field that starts at 320. The default then stays exactly what users see now. Since the main window only wires up events, reads `DataGrid` and iterates `ToggleableColumns`, nothing it does changes. The constant's name becomes the property's name, so the `DataGridLength(ListCardWidth)` call in `ApplyViewMode` would still compile. I still want both consumers to read the same backing field, so the style and the column cannot drift apart.

The tricky part is the cache. `ListRowStyle` builds `_listRowStyle` on first use and returns it from then on, and a WPF Style is sealed once applied, so I cannot change its setter afterwards. The simplest correct approach is for the setter to drop the cached style by setting `_listRowStyle` to null. The next read of `ListRowStyle` then builds a fresh style with the new width. I considered binding the row width to a property instead of using a fixed setter value. That would mean a RelativeSource binding from each row back up to the control, which is more fragile than rebuilding one small style, and the existing code clearly prefers building styles in code.

For the change to show immediately, the setter calls `ApplyViewMode()` when `_viewMode` is `AppListViewMode.List`. That method assigns `AppPackageDataGrid.RowStyle`, which makes the grid restyle its existing row containers, and it also resets the name column width. In details or card mode, nothing needs to happen now. The next switch into list mode goes through `ApplyViewMode` anyway and picks up the rebuilt style. Unlike `ViewMode`, whose setter re-applies on every set, I return early when the sanitized width equals the current one. Rebuilding the style and restyling every row for a no-op is wasteful.

Input sanitizing matters here because the value ends up in a `DataGridLength` and a `Width` setter. `DataGridLength` rejects NaN and infinity, and a negative width is invalid in WPF. So any value that is not finite falls back to the default of 320, and finite values are clamped with `Math.Clamp` to between 200 and 640. 200 keeps the card content readable. 640 stops a single card from taking the whole window, which is what card mode is for. `System` is already imported, so no new using is needed. The default and the bounds live as private constants next to each other, where the old constant was.

Some examples. Today, however the host wants it, a list card is 320 wide and the name column is `DataGridLength(320)`. With the property, setting 400 while in list mode gives rows 400 wide and a name column of 400 right away. Setting 100 is clamped to 200, setting 1000 becomes 640, and setting `double.NaN` goes back to 320. Setting 400 while in details mode changes nothing visible. A later switch to list mode shows 400-wide cards.

The comment in `ListRowStyle` says every list card is 320 wide. That becomes false, so it needs rewording to say all cards share the configured width. The doc comment on the new property should state the default, the clamping and the NaN fallback, because a caller sees all of these.

A test should pin down several things. The default width is 320. Out-of-range and non-finite values are clamped or reset as described. Setting the width in list mode changes the `Width` of `AppPackage_Name` and gives the grid a new `RowStyle` instance. Setting it in details mode leaves `RowStyle` untouched. Setting the same value twice does not replace the style.

@@ -11,8 +11,10 @@
 
 public partial class AppPackageDataGridControl : UserControl
 {
-	/* Fixed width of a card in the list view */
-	private const double ListCardWidth = 320;
+	/* Width of a card in the list view: default and the allowed range */
+	private const double DefaultListCardWidth = 320;
+	private const double MinListCardWidth     = 200;
+	private const double MaxListCardWidth     = 640;
 
 	public AppPackageDataGridControl()
 	{
@@ -44,6 +46,25 @@
 	private AppListViewMode             _viewMode;
 	private Style                       _detailsRowStyle;
 	private Style                       _listRowStyle;
+	private double                      _listCardWidth = DefaultListCardWidth;
+
+	/// <summary>
+	/// Width of a card in list mode; 320 by default. Values are clamped to 200..640, and a value
+	/// that is not finite resets to the default. A change in list mode takes effect at once.
+	/// </summary>
+	public double ListCardWidth {
+		get => _listCardWidth;
+		set {
+			double width = double.IsFinite(value) ? Math.Clamp(value, MinListCardWidth, MaxListCardWidth) : DefaultListCardWidth;
+			if (width == _listCardWidth)
+				return;
+			_listCardWidth = width;
+			// The cached list row style carries the old width; drop it so it is rebuilt on next use.
+			_listRowStyle = null;
+			if (_viewMode == AppListViewMode.List)
+				ApplyViewMode();
+		}
+	}
 
 	/// <summary>
 	/// Built once on first use and then cached. Because it is based on the theme's row style rather
@@ -69,9 +90,9 @@
 			if (_listRowStyle == null)
 			{
 				_listRowStyle = new Style(typeof(DataGridRow), (Style)FindResource("ListRowStyle"));
-				// Every list card is 320 wide, so the WrapPanel lays the cards out in equal
-				// columns. The name column uses the same width.
-				_listRowStyle.Setters.Add(new Setter(WidthProperty, ListCardWidth));
+				// Every list card has the configured width, so the WrapPanel lays the cards out in
+				// equal columns. The name column uses the same width.
+				_listRowStyle.Setters.Add(new Setter(WidthProperty, _listCardWidth));
 			}
 			return _listRowStyle;
 		}
@@ -96,7 +117,7 @@
 			AppPackage_Name.CellTemplate          = (DataTemplate)FindResource("ListNameCellTemplate");
 			AppPackage_Name.CanUserSort           = false;
 			AppPackage_Name.MinWidth              = 0;
-			AppPackage_Name.Width                 = new DataGridLength(ListCardWidth);
+			AppPackage_Name.Width                 = new DataGridLength(_listCardWidth);
 			AppPackageDataGrid.HeadersVisibility  = DataGridHeadersVisibility.None;
 			AppPackageDataGrid.CanUserSortColumns = false;
 			// The WrapPanel makes rows flow side by side instead of stacking.
